The install test leaves state behind and can trip over state left by an earlier run. The fake installer appends to its "installer-ran" mark, so a leftover mark breaks the exact comparison. The test also never removes the mark, the certificate the install imported or the PUBLIC value it set. It should start clean and restore all three, and it should confirm that the second install ran the installer again.

In Install_CopiesTheExtrasRunsTheInstallerAndImportsTheCertificate, the fake installer script writes to mark with ">>". That means it appends "started" and "ended" to whatever the file already holds. The test then compares the whole file with "started\nended\n". The mark sits under MenuDriver.Setup, but the finally block only deletes the Extras and LanteRa folders, so the mark is never removed. Suppose an earlier run left the file behind, and Setup is probably a fixed folder. This run then reads "started\nended\nstarted\nended\n" at the first check, and the test fails for a reason that has nothing to do with the form. The same test also changes state outside Setup and never puts it back. It sets the process-wide PUBLIC variable to a temporary folder, and the install imports a "LanteRa Root CA" certificate into the machine Root store, and both outlive the test.

For the mark, I delete it before the script can run and delete it again in finally. Deleting only at the start would be enough for this test. Deleting in finally as well matches what the file's header promises: files are written under Setup and deleted in finally blocks. I could make the script overwrite with ">" instead, but the two lines are meant to accumulate, so that the test can see that the installer both started and finished. Appending also lets me sharpen the second install. Today the test only checks that the second click gives no message and that new.txt was copied. It never checks that the installer actually ran a second time. Once the Close button is enabled again, the mark should hold "started\nended\nstarted\nended\n", because the first run contributes one pair and the second run appends another. Without the cleanup, that check could not be trusted either.

For PUBLIC, I save the current value with Environment.GetEnvironmentVariable before the test overrides it, and write it back in finally. If PUBLIC was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable again, which is the right outcome. For the certificate, the file already has RootCertificates(true). It finds every certificate with the subject name and removes them, so calling it in finally clears what the install imported. It is already called before the try, so the store access it needs is known to work in this test. I put it last in the finally, after the folder deletions, so that a failure there cannot leave the Extras and LanteRa trees behind.

File.Delete does not throw when the file is missing, as long as its folder exists. The early delete is therefore harmless on a clean run, and so is the delete in finally when the test failed before the script ran. The existing checks all stay as they are. The first comparison still expects exactly one started/ended pair. Assert.Single still expects exactly one certificate, and clearing the store first still guarantees that.

Here are two examples. With a stale mark holding "started\nended\n", the current first check reads "started\nended\nstarted\nended\n" and fails. With the early delete it reads "started\nended\n" and passes. After the second install, the new check reads "started\nended\nstarted\nended\n". If the second click had somehow not started the installer, it would still read "started\nended\n" and the new check would catch that.

@@ -158,6 +158,11 @@
         public void Install_CopiesTheExtrasRunsTheInstallerAndImportsTheCertificate()
         {
             string mark = Path.Combine(MenuDriver.Setup, "installer-ran");
+            // The fake installer appends to mark, so a file left by an earlier run would add its
+            // lines to the ones this run compares.
+            File.Delete(mark);
+            // PUBLIC is changed for the whole process and is put back in finally.
+            string publicFolder = Environment.GetEnvironmentVariable("PUBLIC");
             // The fake installer logs its start, waits two seconds and logs its end, so the
             // install is still running when the test tries to close the form.
             TestSupport.WriteScript(Path.Combine(MenuDriver.Setup, "LanteRa", "LanteRa60_64-Bit.msi"),
@@ -196,6 +201,9 @@
                     Assert.Null(menu.Click("m_btnInstallNC"));
                     Assert.Equal("new", File.ReadAllText(Path.Combine(documents, "Sub", "new.txt")));
                     TestSupport.WaitUntil(() => menu.Get(() => close.Enabled));
+                    // The second install must run the installer again, so mark now holds two
+                    // complete runs.
+                    Assert.Equal("started\nended\nstarted\nended\n", File.ReadAllText(mark));
 
                     Assert.Null(menu.Click("m_btnClose"));
                     Assert.True(menu.Closed);
@@ -203,8 +211,12 @@
             }
             finally
             {
+                Environment.SetEnvironmentVariable("PUBLIC", publicFolder);
+                File.Delete(mark);
                 Directory.Delete(Path.Combine(MenuDriver.Setup, "Extras"), true);
                 Directory.Delete(Path.Combine(MenuDriver.Setup, "LanteRa"), true);
+                // The certificate the install imported is removed again, so it outlives no test.
+                RootCertificates(true);
             }
         }
 
